The validation of CBBaseValComboBox only looks at typed characters, one at a time. Pasted, dropped or selected text, text set from code, and typed spaces all escape the rule. Erasing the content leaves the old verdict, and a refused keystroke marks a box invalid although its content is still good. BIsValid should always describe the current content, including after EValidation changes, while a box never filled still starts as not valid. Typed spaces and pasted or dropped text that break the rule should be refused. NotEmpty should judge only the whole content and never block input.

The control has one entry point for validation, the PreviewTextInput handler. It passes e.Text, the characters of the current keystroke, to CBValidateEngine.ValidateField, then reads BIsValid and marks the event as handled when the flag is false. So BIsValid ends up holding the verdict on the last keystroke, although its comment calls it the validity state of the control.

Those are two different questions. One is whether a piece of text may enter, the other is whether what the box now holds satisfies the rule. Using one flag for both goes wrong as soon as the answers differ, and they differ precisely when a keystroke is refused: the character never arrives, the content does not move, and yet the flag turns false.

A numeric box holding "12" shows it. The user types "a". Today ValidateField receives "a", which the Numeric rule presumably rejects, so BIsValid becomes false and Handled becomes true. The box still shows "12" and is flagged invalid until another key is accepted. With the new behaviour the "a" is still swallowed, but the flag goes back to the value it had before the question, so "12" remains valid.

The opposite error appears on deletion. Take a NumericNotEmpty box where "5" was typed and then erased. Erasing does not arrive as text input, so the handler does not run and BIsValid stays true over an empty box. Once the content itself is judged, the engine receives an empty string under NumericNotEmpty and, going by the name of that rule, should answer false. I want to confirm that in the engine, because the verdict on empty text belongs there and not in the control.

To follow the content I override OnPropertyChanged and react to TextProperty. A TextChanged subscription is the obvious alternative, but it depends on the inner text box of an editable combo, and a list-only combo would still need separate selection handling. The Text property moves in all of these cases, including a binding or an assignment from code. I call the base method first, so that the combo box finishes its own work between text and selection, and then I judge this.Text as it stands at that point.

Judging the content this way cannot loop on itself. ValidateField sets BIsValid, which passes through the same override, but that property is not TextProperty and nothing more happens. A binding may also deliver a null text, so I hand the engine an empty string in that case instead of relying on it to cope with null.

The engine answers only by writing BIsValid on the control it is given: it sets the flag to true first and turns it false in the branches of its switch. Asking about a candidate piece therefore disturbs the flag. IsAccepted saves the value, asks, reads the answer and restores the saved value. A variant of the engine call that returns a result would be cleaner, but that is a change to a shared class, and the control can manage without it. The cost is that something bound to BIsValid can see a brief intermediate value during the question. The flag is already rewritten on every keystroke today, so I accept that.

Restoring after an accepted piece is right as well. If the character changes the text, the override judges the new content a moment later. If it changes nothing, as when a selected "1" is replaced by another "1", the old verdict is still the true one.

Paste and drop go through the pasting event that DataObject offers, which covers both gestures. When the text breaks the rule I cancel the whole command and do not filter out the bad characters, because turning "12a" into "12" silently would put a value in the box that the user never supplied. Today "12a" pasted into a numeric box simply lands there, and the flag keeps whatever the last keystroke left. Data that carries no text is left alone.

Line breaks need some care here. A cell copied from a spreadsheet typically ends with one, and the editable part of a combo box is a single-line text box that keeps only the first line. Judging the raw clipboard text could then refuse "12" followed by a break, which is a paste that works today. I cut the text at the first break and ask about the part that will actually enter the box.

The space is a separate hole, since a WPF text box consumes that key before it becomes text input. A PreviewKeyDown handler asks the rule about " " and swallows the key if it is refused. I limit this to editable combos, because in a list-only one the key adds nothing to any content. The visible consequence is that a Letter box refuses spaces if the engine does not count a space as a letter. That matches what the same rule would say about the complete text, so blocking the key is better than accepting it and then flagging the box.

NotEmpty has to be treated apart. It says something about the whole content and nothing about a single piece. If the engine trims before comparing, which I have not checked, asking it about " " would stop the user from putting a space between two words. So IsAccepted answers true at once for that rule, and the content check decides the validity. An empty composition event, which today is put to that rule as if it were content, is no longer blocked either.

Changing EValidation must renew the verdict, since a judgement made under the old rule says nothing about the new one. This also removes a dependency on assignment order: if Text is set before the rule in markup, the text is first judged under None and then again when the rule arrives. I do not want the setter to alter the starting state, though. The constructor deliberately leaves the box not valid, and judging an untouched empty box when its rule is assigned could turn it valid. A private marker, set when the content is first judged, keeps the setter quiet until then.

Callers keep the same members. The clear-field code reads EType, which I leave as it is, and the engine keeps its signature and its use of BIsValid. What they notice is a truer flag: a box filled by a binding or a selection and never typed into is false today and gets a real verdict afterwards. Any code that sets BIsValid by hand will find its value replaced at the next text change, so probably a quick search for such assignments is worthwhile.

Tests should fix the separation between the two questions. A refused character must leave both text and flag unchanged, while erasing, selecting and assigning Text must each update the flag. A refused paste must leave the content intact, and one ending in a line break must be judged on its first line. A space must pass under NotEmpty. A new box must report false even after its rule is set, and a filled box must change its verdict when the rule changes. The tests need an STA thread, and those for paste and the space key need a box with its template applied.

@@ -1,6 +1,7 @@
 using System;
 using System.Windows.Controls;
 using System.Windows;
+using System.Windows.Input;
 
 namespace CBCustomCtrl
 {
@@ -16,6 +17,7 @@
         /// Proprieta' di validazione per il binding
         /// False = non valido
         /// True = valido
+        /// Descrive il contenuto attuale, non l'ultimo tasto premuto
         /// </summary>
         public static DependencyProperty BIsValidProperty =
                                                 DependencyProperty.Register("BIsValid", typeof(bool), typeof(ComboBox));
@@ -33,7 +35,13 @@
         private eValidation m_eValidation = eValidation.None;
 
         /// <summary>
-        /// Stato di validita' del controllo
+        /// Indica se il contenuto e' gia' stato verificato almeno una volta
+        /// </summary>
+        private bool m_bContentJudged = false;
+
+        /// <summary>
+        /// Stato di validita' del contenuto del controllo,
+        /// aggiornato ad ogni modifica del testo o del tipo di validazione
         /// </summary>
         public bool BIsValid
         {
@@ -47,7 +55,14 @@
         public eValidation EValidation
         {
             get { return m_eValidation; }
-            set { m_eValidation = value; }
+            set
+            {
+                m_eValidation = value;
+
+                // Content judged under the previous rule must be judged again.
+                if (m_bContentJudged)
+                    JudgeContent();
+            }
         }
 
         /// <summary>
@@ -108,30 +123,91 @@
         /// </summary>
         public CBBaseValComboBox()
         {
-            // The control starts as not valid until a validation sets the flag.
+            // The control starts as not valid; the flag follows the content from its first change.
             BIsValid = false;
             EType = eType.Default;
 
             this.PreviewTextInput += new System.Windows.Input.TextCompositionEventHandler(CBBaseValComboBox_PreviewTextInput);
-        }
-
-        /// <summary>
-        /// Evento di digitazione, inserisce la logica di verifica
+            // The text box consumes a space without raising PreviewTextInput.
+            this.PreviewKeyDown += new KeyEventHandler(CBBaseValComboBox_PreviewKeyDown);
+            // Raised both for pasted and for dropped text.
+            DataObject.AddPastingHandler(this, new DataObjectPastingEventHandler(CBBaseValComboBox_Pasting));
+        }
+
+        /// <summary>
+        /// Evento di digitazione, verifica il solo testo digitato
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
         private void CBBaseValComboBox_PreviewTextInput(object sender, System.Windows.Input.TextCompositionEventArgs e)
         {
-            CBBaseValComboBox cCB = (CBBaseValComboBox)sender;
-
-            // Chiamata alla funzione di validazione del campo
-            CBValidateEngine.ValidateField(cCB, e.Text);
-
             // A keystroke that fails the rule is swallowed by marking the event as handled.
-            if (!cCB.BIsValid)
+            e.Handled = !IsAccepted(e.Text);
+        }
+
+        /// <summary>
+        /// Evento di pressione tasto, verifica lo spazio che non passa dalla digitazione
+        /// </summary>
+        private void CBBaseValComboBox_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Key == Key.Space && this.IsEditable && !IsAccepted(" "))
                 e.Handled = true;
-            else
-                e.Handled = false;
+        }
+
+        /// <summary>
+        /// Evento di incolla o trascinamento, rifiuta per intero il testo non valido
+        /// </summary>
+        private void CBBaseValComboBox_Pasting(object sender, DataObjectPastingEventArgs e)
+        {
+            string csText = e.DataObject.GetData(DataFormats.UnicodeText, true) as string;
+            if (csText == null)
+                return;
+
+            // Only the first line enters the box, and a copied cell often ends with a line break.
+            int iBreak = csText.IndexOfAny(new char[] { '\r', '\n' });
+            if (iBreak >= 0)
+                csText = csText.Substring(0, iBreak);
+
+            if (!IsAccepted(csText))
+                e.CancelCommand();
+        }
+
+        /// <summary>
+        /// Ogni modifica del testo, da qualunque origine, aggiorna la validita'
+        /// </summary>
+        protected override void OnPropertyChanged(DependencyPropertyChangedEventArgs e)
+        {
+            base.OnPropertyChanged(e);
+
+            if (e.Property == TextProperty)
+                JudgeContent();
+        }
+
+        /// <summary>
+        /// Verifica l'intero contenuto e ne riporta l'esito in BIsValid
+        /// </summary>
+        private void JudgeContent()
+        {
+            m_bContentJudged = true;
+            CBValidateEngine.ValidateField(this, this.Text ?? "");
+        }
+
+        /// <summary>
+        /// Verifica se un testo in ingresso rispetta la regola, senza alterare BIsValid
+        /// </summary>
+        private bool IsAccepted(string csPiece)
+        {
+            // NotEmpty concerns the whole content, so no single piece can break it.
+            if (m_eValidation == eValidation.NotEmpty)
+                return true;
+
+            // The engine answers through BIsValid, which must go on describing the content.
+            bool bContentValid = BIsValid;
+            CBValidateEngine.ValidateField(this, csPiece);
+            bool bAccepted = BIsValid;
+            BIsValid = bContentValid;
+
+            return bAccepted;
         }
     }
 }
